Unit test projects generated for Server components reference the main project but not the Biz library created alongside it. Anyone testing Biz code must add that reference by hand. Server test projects should reference the Biz library from the start, with WebApi output unchanged.

For a Server component the generator builds a second library, held in `bizLibPrj`, which is declared inside the `if (projectType == ProjectType.Server)` block. By the time the test project is assembled that variable is out of scope, so the test project gets `ProjectsReferences.Add(prj)` and, when `dtoPrj` is not null, the DTO project. Nothing there covers the Biz library, so a test that uses a Biz type has no project reference to compile against.

The code already has the pattern I need: `dtoPrj` reaches the test project section as a variable that is null when the component has no such library. I treat `bizLibPrj` the same way, declaring it as null ahead of the Server block, assigning it inside, and checking it where the test references are collected. Testing `projectType` again at the end would also work, but it would repeat the decision about who gets a Biz library in a second place. Searching the solution's projects by name would be more fragile, since the Biz name is derived through a `Replace` on the project name.

Take a Server component with `ProjectName` "P". Today its test project holds one project reference, `prj`; with the change it holds `prj` followed by `bizLibPrj`. For a WebApi component "P", `bizLibPrj` stays null and the list is still `prj` then `dtoPrj`, in that order. The new reference creates no cycle among these projects, because the Biz library points at the main project and the test project only points at the two of them. The comment describing what the test project references has to mention the Biz library too, otherwise it becomes false.

Callers create the generator without arguments, and that stays valid. What they notice is one more project reference in Server test projects, probably also when an existing solution is regenerated; how that combines with a reference somebody already added by hand still has to be checked. A test should pin both lists: main plus Biz for Server, main plus DTO for WebApi.

@@ -94,13 +94,16 @@
 
             solution.Projects.Add(prj);
 
+            // Stays null for component types without a Biz library; the test project checks it
+            // below.
+            ProjectInfo bizLibPrj = null;
             // Add AlyanteBizLib to Alyante.CE for FW-Project
             if (projectType == ProjectType.Server)
             {
                 // Server components get a second library whose name inserts a Biz segment after
                 // the name prefix; it shares the main project's settings and references the main
                 // project.
-                var bizLibPrj = new ProjectInfo();
+                bizLibPrj = new ProjectInfo();
                 bizLibPrj.SolutionInfo = solution;
                 bizLibPrj.Name = parameters.ProjectName.Replace("Alyante.", "Alyante.Biz.");
                 bizLibPrj.Language = Language.CSharp;
@@ -152,7 +155,7 @@
             // Unit Tests
             var unitTestingPrj = new ProjectInfo();
             // The test project is always added, whatever the component type, and references the
-            // main project plus the DTO project when one exists.
+            // main project plus the Biz library or the DTO project when one exists.
             unitTestingPrj.SolutionInfo = solution;
             unitTestingPrj.Name = parameters.ProjectName + ".Tests";
             unitTestingPrj.Language = Language.CSharp;
@@ -204,6 +207,13 @@
             AddProjectReferences(unitTestingPrj, GetReferences(unitTestPrjType, ComponentReferenceType.Standard), targetRef);
             AddExternalReferences(unitTestingPrj, parameters.References, targetRef);
             unitTestingPrj.ProjectsReferences.Add(prj);
+
+            // Server components are tested together with their Biz library, so its types must be
+            // reachable from the test project as well.
+            if (bizLibPrj != null)
+            {
+                unitTestingPrj.ProjectsReferences.Add(bizLibPrj);
+            }
 
             if (dtoPrj != null)
             {
